Make the related-object list on the request edit page usable with a screen reader. Today each row's type and name are two unconnected text items, and nothing in the row template says what the clear icon does or which object it would remove. Someone who cannot see the layout has to guess before activating a destructive action.

Each row should be announced as one item giving type and name together, and the icon should be announced as removing that particular object. The announcements must follow the row's data. What is drawn on screen and what tapping does must stay the same.

The row template puts two labels and an image into a grid. The labels bind their Text to Type and Name, so a screen reader gets two separate stops with no hint that they belong together. The image receives only a style, a column and a tap gesture. Nothing here gives it a description, and an image has no text of its own to fall back on. The style resource could conceivably set something generic, which I would have to check, but a shared style can hardly know which object the row holds.

That matters most for the icon because tapping it raises DeleteRelatedObject_Tapped with the row's data. Take a row whose Type is "Contract" and whose Name is "Lease 12". Under the present lines the reader says "Contract", then "Lease 12", and then meets an icon that the template leaves unnamed. In a list of several rows those icons are indistinguishable. With the new lines the same row gives "Contract Lease 12" and then "Remove Contract Lease 12", so the target is clear before the user acts.

The tempting place for the combined text is the grid itself, since it is the row. I avoid that because a semantic description on a layout can make its children unreachable on iOS, and the icon is one of those children. The name label is the safer carrier: it is always in the row and takes the remaining width, so it is also the biggest target for touch exploration. Its description replaces its own text when spoken, which is why the description has to include Name as well as Type.

Once the name label speaks both values, leaving the type label in the accessible tree would announce the type twice. I take it out with AutomationProperties.SetIsInAccessibleTree. That affects assistive technology only; the label keeps its Text binding and is still drawn. The cost is that exploring by touch over the narrow type column finds nothing there, which I accept in exchange for one text stop per row instead of two.

The descriptions have to be bindings, not strings computed while the template runs, because the row's data arrives afterwards as its binding context and a list may hand a recycled row a different object. A MultiBinding over Type and Name with a StringFormat covers this without a converter, and the target property is a string, so the format applies. Both descriptions need the same pair of values, so a small helper takes the format and builds the binding. It returns a new instance each time, since an applied binding object should not be shared between targets.

Missing values need a sensible result. A null formats as empty text, so a row with no Type and the Name "Lease 12" is announced as " Lease 12" and "Remove  Lease 12"; the extra space is not something a reader is likely to voice. That is why I separate the two values with a plain space and not a colon, which would leave stray punctuation at the front. If both are missing, the icon still says "Remove", which is better than silence.

The wording is English and sits directly in the template. If the application translates its texts elsewhere, the word "Remove" should go through that mechanism too, which still has to be checked. The type and name come from the data in whatever language they are stored. The opening comment of the file should also mention the spoken descriptions, since it summarises what a row contains.

A test can create the template's content, assign an ECRelatedObject as binding context and read the descriptions of the name label and the image, expecting the two strings from the example. It should then assign a second object to the same row and expect both descriptions to change, and confirm that the type label is outside the accessible tree while its Text is still bound. How the platforms actually speak the row needs a manual pass with TalkBack and VoiceOver.

@@ -1,7 +1,9 @@
 /*
  * Builds the item template for the page's related-object list in code: each row is a one-row,
  * three-column grid showing an object's type and name, plus a clear icon. Tapping the icon raises
- * DeleteRelatedObject_Tapped with the tapped row's data as the parameter.
+ * DeleteRelatedObject_Tapped with the tapped row's data as the parameter. For screen readers, the
+ * type and name are announced together as one item, and the icon is announced as removing that
+ * particular object.
  */
 using Lantano.LORBELIA.MAUI.Models;
 using Lantano.LORBELIA.MAUI.ViewModels;
@@ -38,11 +40,19 @@
                 var typeLabel = new Label { Style = style };
                 Grid.SetColumn(typeLabel, 0);
                 typeLabel.SetBinding(Label.TextProperty, nameof(ECRelatedObject.Type));
+                // The name label's description already includes the type, so screen readers skip
+                // this label instead of announcing the type twice.
+                AutomationProperties.SetIsInAccessibleTree(typeLabel, false);
                 grid.Children.Add(typeLabel);
 
                 var nameLabel = new Label { Style = style };
                 Grid.SetColumn(nameLabel, 1);
                 nameLabel.SetBinding(Label.TextProperty, nameof(ECRelatedObject.Name));
+                // The row's description sits on this label and not on the grid, because a described
+                // layout can hide its children, including the clear icon, from screen readers.
+                nameLabel.SetBinding(
+                    SemanticProperties.DescriptionProperty,
+                    CreateRelatedObjectDescriptionBinding("{0} {1}"));
                 grid.Children.Add(nameLabel);
 
                 // Unlike the label style, this resource is looked up again for every row built.
@@ -51,6 +61,10 @@
                     Style = (Style)Application.Current.Resources["LorbeliaClearImageStyle"]
                 };
                 Grid.SetColumn(clearImage, 2);
+                // The icon has no text of its own, so say what it does and to which object.
+                clearImage.SetBinding(
+                    SemanticProperties.DescriptionProperty,
+                    CreateRelatedObjectDescriptionBinding("Remove {0} {1}"));
 
                 var tapGesture = new TapGestureRecognizer();
                 // Binding to "." makes the parameter the row's whole binding context, its
@@ -64,5 +78,21 @@
                 return grid;
             });
         }
+
+        // Builds the spoken text for a row from its type ({0}) and name ({1}). It is a binding so
+        // that the text follows the row's data, and each call returns a new instance because an
+        // applied binding should not be shared between targets.
+        private static MultiBinding CreateRelatedObjectDescriptionBinding(string format)
+        {
+            return new MultiBinding
+            {
+                StringFormat = format,
+                Bindings = new BindingBase[]
+                {
+                    new Binding(nameof(ECRelatedObject.Type)),
+                    new Binding(nameof(ECRelatedObject.Name))
+                }
+            };
+        }
     }
 }
